The lock wrapper can translate between a lock number and its serial only one value at a time, in either direction. Anyone holding several numbers or serials has to write the loop, deal with repeats and blanks, and decide what to do about values that do not resolve.

Please let callers hand over a whole set of lock numbers or serials and get each one back paired with its counterpart. Ask for repeats once and ignore blank entries. Leave out values that resolve to nothing unless the caller wants them included. Existing single lookups must behave as they do now.

The wrapper offers two translations between lock identifiers: GetSsSnByNo takes one lockNo and returns a string, and GetSsNoBySn takes one sn and returns a string. The header comment says that all members except ExistMainId are single-line forwards, so each of these does one lookup per call and nothing more. There is no way to ask about a set.

That pushes the same small job onto any code that holds more than one identifier. It has to loop, keep the answers next to the questions, avoid asking twice for the same value and settle what an empty answer means. None of this is hard, but each caller can settle it differently, and the wrapper is the natural place to settle it once.

I add two members, GetSsSnsByNos and GetSsNosBySns, one for each direction. Each takes a sequence of strings and returns a dictionary keyed by the value that was asked about. A dictionary suits this better than a parallel list, because a list needs either placeholders or lost positions as soon as one value fails to resolve. It is also better than joined text, since I would have to pick a separator and every reader would have to split it again.

Another route would be to fetch a complete table of locally attached locks and pick the wanted rows out of it. I decide against that. I cannot assume that such a table and the single lookups always agree, for instance about which locks they cover, and a batch answer that differs from the single answer for the same number would be confusing. Building the batch on the single lookups makes each stored value exactly the one that GetSsSnByNo or GetSsNoBySn returns.

For that reason the shared helper, LookUpEach, receives the wrapper's own method as a delegate instead of reaching into JjLock itself. Every question then still passes through the existing wrapper member. The surrounding members all carry the NoInlining attribute, so the two new members and the helper carry it too, which keeps the header's statement about every method true.

Unresolved values need a decision. I expect JjLock to return null or an empty string for a number it does not know, though that still has to be checked against its code. By default such entries are left out, so the presence of a key means that there is a real counterpart. A caller that wants to show every requested value can pass isAddUnknown as true and gets the entry with whatever the lookup returned, null or empty as the case may be. The default is false because most uses of a mapping want only the pairs that exist.

Take the numbers "A1", "A2", "A1" and an empty string, and suppose the lookup gives "S1" for "A1" and an empty string for "A2". With only the single lookup, a plain loop makes four calls, one of them with the empty string, and if it collects the answers with Dictionary.Add it fails with an ArgumentException on the second "A1". With GetSsSnsByNos there are two lookups, and the result holds the single pair "A1" to "S1". With isAddUnknown set to true there are still two lookups, and the result holds "A1" to "S1" and "A2" to the empty string.

The reverse direction works the same way. Given "S1" and "S9", where GetSsNoBySn returns "A1" for the first and null for the second, GetSsNosBySns returns only "S1" to "A1" by default, and adds "S9" to null when unknown values are requested. A dictionary accepts a null value, so this needs no special care; only a null key would be a problem, and null or empty inputs are skipped before any lookup happens.

Repeats are tracked in a HashSet separate from the result. Checking the result dictionary alone would not be enough, because an unresolved value that is left out would leave no trace and would be asked again on its next occurrence. Comparison is exact, and inputs are neither trimmed nor changed in case, because the text handed to the lookup should be the text the caller supplied. Two spellings of one number therefore count as two questions.

Some failure behaviour is deliberately plain. If a lookup throws, the exception reaches the caller and no partial result comes back, just as a hand-written loop without a catch behaves. A null sequence is a caller mistake and fails when the loop starts; I state the requirement in the comments instead of treating null as an empty request. The documentation promises nothing about the order of the entries either, since the type returned does not.

Two comments become false with this addition. The header says that everything apart from ExistMainId is a single-line forward, and the class summary says that each other member returns what the JjLock member of the same name returns. Neither holds for the new members, so both texts have to name them. I also import System.Collections.Generic, because the new code uses four of its types and spelling the namespace out each time would make the signatures hard to read. The new names collide with none of the signatures around them, and no existing signature changes, so calls such as SafeJjLock.MySafeJjLock.CheckMainIdError() in the rest of the program compile and behave as before.

A test is easiest against LookUpEach with a fake delegate that counts its calls, although the helper is private and would have to be reached by reflection or through the public members with a known lock attached. It should pin down that a repeated input causes one call whether or not it resolves, that null and empty inputs cause none, and that an empty sequence gives an empty dictionary. It should also check that an unresolved value is absent by default and present with its returned value when isAddUnknown is true, and that each stored value equals what the matching single lookup returns.

@@ -2,18 +2,22 @@
  * Exposes the static JjLock operations as instance methods on one shared object, passing arguments
  * and results through unchanged. These cover logging in by license file, code or user name and
  * password, checking names and ids, reading lock numbers, serials and identity info, and
- * reinitializing. All members except ExistMainId are single-line forwards. ExistMainId runs its
- * call on a separate task and gives up after a fixed wait. Callers reach the shared object through
+ * reinitializing. Most members are single-line forwards. The exceptions are ExistMainId, which
+ * runs its call on a separate task and gives up after a fixed wait, and GetSsSnsByNos and
+ * GetSsNosBySns, which translate several lock numbers or serials in one call by asking the
+ * matching single lookup once per distinct value. Callers reach the shared object through
  * MySafeJjLock. Every method and the property getter are marked NoInlining.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace RaldaZa.QD2013.Lock
 {
     /// <summary>
-    /// Holds no instance state of its own; apart from ExistMainId, each member returns exactly what
-    /// the JjLock member of the same name returns for the same arguments.
+    /// Holds no instance state of its own; apart from ExistMainId, GetSsSnsByNos and GetSsNosBySns,
+    /// each member returns exactly what the JjLock member of the same name returns for the same
+    /// arguments.
     /// </summary>
     public class SafeJjLock
     {
@@ -137,6 +141,20 @@
         public void FillGenSsDict(System.Collections.Generic.IDictionary<string, string> dict) =>
             JjLock.FillGenSsDict(dict);
 
+        /// <summary>
+        /// Looks up the serials of several lock numbers. The result maps each distinct number to
+        /// what GetSsSnByNo returns for it. Null or empty numbers are ignored; lockNos itself must
+        /// not be null.
+        /// </summary>
+        /// <param name="lockNos">Lock numbers to translate, passed on without trimming.</param>
+        /// <param name="isAddUnknown">
+        /// False leaves out numbers whose serial comes back null or empty; true keeps them with
+        /// that value.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDictionary<string, string> GetSsSnsByNos(IEnumerable<string> lockNos, bool isAddUnknown = false) =>
+            LookUpEach(lockNos, GetSsSnByNo, isAddUnknown);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSsSnByNo(string lockNo) =>
             JjLock.GetSsSnByNo(lockNo);
@@ -144,6 +162,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSsNoBySn(string sn) =>
             JjLock.GetSsNoBySn(sn);
+
+        /// <summary>
+        /// Reverse of GetSsSnsByNos: the result maps each distinct serial to what GetSsNoBySn
+        /// returns for it. Null or empty serials are ignored; sns itself must not be null.
+        /// </summary>
+        /// <param name="sns">Serials to translate, passed on without trimming.</param>
+        /// <param name="isAddUnknown">
+        /// False leaves out serials whose lock number comes back null or empty; true keeps them
+        /// with that value.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDictionary<string, string> GetSsNosBySns(IEnumerable<string> sns, bool isAddUnknown = false) =>
+            LookUpEach(sns, GetSsNoBySn, isAddUnknown);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSsLockKvs(string key, string valueKey) =>
@@ -203,6 +234,29 @@
         public uint CheckMainIdError() =>
             JjLock.CheckMainIdError();
 
+        /// <summary>
+        /// Shared loop of GetSsSnsByNos and GetSsNosBySns. An exception from lookUp ends the loop
+        /// and reaches the caller, so no partial result is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static IDictionary<string, string> LookUpEach(
+            IEnumerable<string> inputs, Func<string, string> lookUp, bool isAddUnknown)
+        {
+            var found = new Dictionary<string, string>();
+            // Kept apart from the result so that a repeated input is asked only once even when its
+            // first lookup gave nothing and was left out.
+            var asked = new HashSet<string>();
+            foreach (var input in inputs)
+            {
+                if (string.IsNullOrEmpty(input) || !asked.Add(input))
+                    continue;
+                string value = lookUp(input);
+                if (isAddUnknown || !string.IsNullOrEmpty(value))
+                    found[input] = value;
+            }
+            return found;
+        }
+
 
         /// <summary>
         /// Lock object used only by the MySafeJjLock getter.
